UncheckDockingPane hands back the sub-objects of a NetTable that have been grouped, but nothing here answers the opposite question: which of its groupable sub-objects are still ungrouped. Anyone who needs that has to repeat the rule about missing and unset grouping ids, and a copy that forgets one of the two cases will silently lose items. Please offer the ungrouped sub-objects as well, so that every groupable sub-object falls into exactly one of the two results. What UncheckDockingPane returns today, including for a null table or null Hosts, must stay the same.

UncheckDockingPane takes the table's Hosts, keeps those that are IGroupable, and filters them with a lambda that reads GroupingID and accepts the item only when the id is not null and its IsSet is true. The comment inside that lambda spells out a small policy: an id that exists but is not set counts as ungrouped, and so does a missing one. So the file already has a definition of ungrouped, but it lives inside a query that only ever yields the other half.

The consequence is that code wanting the remaining items has to restate the policy or subtract one sequence from another. The first is easy to get subtly wrong. A natural shortcut is to test only for a null GroupingID, which misses an item whose id is present with IsSet false; the opposite shortcut, negating IsSet directly, fails on an item with no id at all. Subtracting works but enumerates Hosts twice and leans on whatever equality the sub-objects have. The rule belongs next to the method that already owns it.

I want one predicate and one query, with two thin public entry points. The predicate moves out of the lambda into a private IsGrouped, and the query moves into a private SelectByGrouping that compares the predicate's answer with a requested boolean. UncheckDockingPane asks for true and the new GetUngroupedItems asks for false. Because both go through the same comparison, an item cannot appear in both results or drop out of both, as long as its grouping does not change between the two enumerations.

The obvious alternative is to write a second method beside the first with its own query and its own exception handling. That would work, but it copies the handling of a null table or Hosts, and the two copies could drift. Another is a public boolean parameter on UncheckDockingPane. I prefer not to: a call with a bare false reads poorly, and an optional parameter alters the signature that existing code is compiled against. Keeping the signature as it is and adding a separate name costs callers nothing.

A concrete table makes the difference plain. Suppose Hosts holds four items: A with a GroupingID whose IsSet is true, B with a GroupingID whose IsSet is false, C with a null GroupingID, and D that is not IGroupable. Today UncheckDockingPane yields only A, and B and C can't be asked for. Afterwards UncheckDockingPane still yields only A, since IsGrouped gives true for A and false for B and C. GetUngroupedItems yields B then C, in Hosts order. D is in neither, because OfType removes it before the predicate runs.

Failure behaviour deserves care because the query is lazy. Building it is what sits inside the try, so a null Hosts is caught there, asserts, and gives null, while an exception from enumerating Hosts or reading GroupingID surfaces when the caller iterates. I keep the helper a plain method returning the Where result, not an iterator with yield, since an iterator would postpone even the null checks until enumeration. The ungrouped method therefore inherits the same null result in release builds. An empty sequence might be friendlier, but two sibling methods that disagree about it would be worse, and changing the existing one is not wanted.

Some comments have to move with the code. The note about unset and missing ids goes to IsGrouped, where the decision is now made. The note in the catch block speaks of the caller getting null; with a helper in between, it should say that this holds for both public methods. The class summary mentions only Domain, so it should also mention the split of groupable sub-objects.

A test should use a table like the one above and check both sequences by content and order, then check that together they hold every IGroupable host once. It should also cover a table with no groupable hosts, where both come back empty and not null. For a null Hosts in a release build, both methods should return null. The class is internal, so such tests probably need access to the assembly's internals.

@@ -9,29 +9,43 @@
 
 namespace SolraLor
 {
-    /// <summary>Provides methods that are expressed in terms of <see cref="T:PRIRORA.SolraLor.Domains.Domain" />.</summary>
+    /// <summary>
+    /// Provides methods that are expressed in terms of <see cref="T:PRIRORA.SolraLor.Domains.Domain" />, and methods that
+    /// split an object's <see cref="T:PRIRORA.SolraLor.Groups.IGroupable" /> sub-objects into grouped and ungrouped ones.
+    /// </summary>
     /// <remarks>The methods cannot be defined as instance methods without causing a cross-assembly dependency.</remarks>
     internal static class EditorEventArgsPluginEventArgs
     {
         /// <summary>Return the subset of the object's <see cref="T:PRIRORA.SolraLor.Groups.IGroupable" /> sub-objects that have been grouped.</summary>
         public static IEnumerable<IGroupable> UncheckDockingPane(this NetTable table)
         {
+            return SelectByGrouping(table, true);
+        }
+
+        /// <summary>Return the subset of the object's <see cref="T:PRIRORA.SolraLor.Groups.IGroupable" /> sub-objects that have not been grouped.</summary>
+        /// <remarks>
+        /// The complement of <see cref="UncheckDockingPane" />: every groupable sub-object belongs to exactly one of the two.
+        /// </remarks>
+        public static IEnumerable<IGroupable> GetUngroupedItems(this NetTable table)
+        {
+            return SelectByGrouping(table, false);
+        }
+
+        /// <summary>Return the object's groupable sub-objects that are in the requested state.</summary>
+        /// <param name="table">The object from which to return sub-objects.</param>
+        /// <param name="grouped">True to return the grouped sub-objects, false to return the ungrouped ones.</param>
+        private static IEnumerable<IGroupable> SelectByGrouping(NetTable table, bool grouped)
+        {
             // The query is lazy, so exceptions from enumerating Hosts or reading GroupingID
             // surface at the caller's enumeration, not here; only a null table or Hosts is caught.
             try
             {
-                return table.Hosts.OfType<IGroupable>().Where(groupable =>
-                {
-                    var groupingID = groupable.GroupingID;
-                    // A grouping id that exists but is not set counts as ungrouped, as does a
-                    // missing one.
-                    return groupingID != null && groupingID.IsSet;
-                });
+                return table.Hosts.OfType<IGroupable>().Where(groupable => IsGrouped(groupable) == grouped);
             }
             catch (ArgumentNullException)
             {
-                // Asserts in debug builds; in release the caller gets null rather than an empty
-                // sequence.
+                // Asserts in debug builds; in release the callers of both public methods get null
+                // rather than an empty sequence.
                 PriroraAssert.Assert(false);
                 return null;
             }
@@ -69,5 +83,15 @@
             // connections target the table.
             return table.RegisterProcess(address, domains => domains.GetNestedDomains(), ioStyle, signals);
         } // ResolveTreeNode ()
+
+        /// <summary>Indicates whether the sub-object has been grouped.</summary>
+        /// <param name="groupable">The sub-object to examine.</param>
+        private static bool IsGrouped(IGroupable groupable)
+        {
+            var groupingID = groupable.GroupingID;
+            // A grouping id that exists but is not set counts as ungrouped, as does a
+            // missing one.
+            return groupingID != null && groupingID.IsSet;
+        } // IsGrouped ()
     } // class EditorEventArgsPluginEventArgs
 } // namespace SolraLor
